The label preview host only relays the control's print notifications as five bare events with empty arguments. It never says where the current print run stands. Every form that hosts it has to keep its own flags in handlers to learn whether a run is still printing, finished or failed. Those flags also go stale when a new file is opened or printed.

The host itself should track the stage of the current run, from not started through printing to done or failed. It should reset that stage whenever a new open or print call is made, and announce each change with the old and new stage. Reading the stage must work without throwing. The existing events should keep firing as they do now.

Today the AxprintPreview class is a thin pass-through. The control's outgoing calls arrive in AxprintPreviewEventMulticaster, which calls RaiseOnFailing, RaiseOnPrintingFailed, RaiseOnPrintingStart, RaiseOnPrintingDone and RaiseOnClosing. Each of those only checks for a handler and raises the matching event with an empty EventArgs. Nothing records that a call happened. The one status member, IsPrintDone, hands back the control's short untouched, so its meaning depends on values the wrapper never interprets. The host form attaches handlers to all five events, so any notion of "the print is done" or "it failed" lives in that form's own fields.

The gap belongs to this host. It already sees every one of these calls before any form does, so it is the natural place to fold them into one stage value. It also knows when a new run begins: every open or print method goes through it, namely both OpenLabFile overloads, both OpenLabFile2 overloads, OpenLabFileWithParam and both PrintPrevLL overloads. A form that keeps its own flags can easily forget to clear them before the next OpenLabFile. A Done left over from the previous run would then look like the result of the new one until PrintingStart arrives, if it ever does.

I model the stage as a small public enum with four values. Idle comes before any run and right after an open or print call. Printing follows PrintingStart. Done follows PrintingDone. Failed follows either PrintingFailed or Failing. I leave Closing out of the stage on purpose. Its name says nothing about whether the print succeeded, and folding it in would overwrite a Done or Failed that a form still wants to read. Closing keeps raising its event exactly as before.

The stage is held in a private field. The multicaster's comment notes that its methods run on whatever thread the control uses for the outgoing call, while a form will probably read the stage from its UI thread. So I mark the field volatile. The enum's underlying type is int, which volatile permits. A reset on one thread and an outcome on another could still interleave. With a COM control living in the form's apartment, callbacks probably arrive on the UI thread anyway, so I accept a plain read-then-write in one helper instead of adding a lock.

All updates go through one private helper. It compares the new stage with the current one, returns early if they are equal, stores the new one, and raises a change event carrying both stages. The early return matters for Failing followed by PrintingFailed. Both map to Failed, and a form listening for changes should hear about the failure once, not twice. A second helper resets to Idle and is what the seven open and print methods call.

Each of those methods calls the reset right after its existing ocx null check and before anything reaches the control. Placing it after the check means a call that throws InvalidActiveXStateException leaves the stage alone, since no run was attempted. Placing it before the control call means the control can raise PrintingStart synchronously inside OpenLabFile without that being wiped afterwards. In the short overloads that go through reflection, the reset comes before the argument array is built, so the reflection path and any write-back of element 0 are unchanged. If the control call itself throws, the stage is left at Idle, which truthfully says no run is known to be under way.

In each RaiseOn method, the stage update goes in front of the existing handler check. PrintStateChanged therefore fires before PrintingStart, PrintingDone, PrintingFailed or Failing. More importantly, a handler on one of those specific events already sees the new stage when it reads it. The existing handlers in the form only listen to the specific events, and they keep receiving the host as sender and an empty EventArgs, as today. The comment above RaiseOnFailing claims the methods do nothing when no handler is attached. That becomes false, so I rewrite it to say that four of them update the stage first and Closing does not.

For the change notification I add a small EventArgs subclass with PreviousState and State. The form then does not need a second copy of the old stage to tell a fresh Idle after Done apart from the initial Idle. I use the generic System.EventHandler with that type rather than declaring a delegate. The sender is the host, matching how the multicaster reports the host rather than itself for the other five events.

The public surface I add is a read-only PrintState, a convenience IsPrinting that compares against Printing, and the PrintStateChanged event. Unlike every COM-backed member in the class, these do not touch ocx and never throw. A form can safely read them before the control is created, or in the off-Windows path where the stand-in plays the control. The properties get the same Hidden serialization and Browsable(false) attributes as hwnd. The designer then neither shows them nor writes them into initialization code, which matters for a read-only value. They are virtual like the other members.

I considered resetting only inside RaiseOnPrintingStart, which would avoid touching seven methods. It fails in the case the feature exists for. If a new run fails before the control ever calls PrintingStart, the stage would jump from the old Done straight to Failed, which is fine. But if the control stays silent, the old Done would remain and be misread. Resetting at the call site is the only point the host reliably controls.

Two other comments need care. The CreateSink summary says that if connecting fails none of the five events fire. The stage then also never leaves Idle, and I say so, because a form relying on PrintState would otherwise wait for nothing. The file header gains a sentence describing the tracking. The comments on the open methods and on the parameter methods stay accurate: each still forwards exactly one call to the control.

As an example, take a form that calls the full OpenLabFile, after which the control calls PrintingStart and then PrintingDone. Today the only trace is the two events. With the new lines the stage goes from Idle, where the reset does not fire because nothing changes, to Printing and then to Done. PrintStateChanged fires twice, with arguments (Idle, Printing) and (Printing, Done). A second OpenLabFile then resets Done to Idle with one notification, (Done, Idle), before the control is called. Now suppose a run where the control calls Failing and then PrintingFailed. The stage becomes Failed once with (Printing, Failed). Both specific events still fire, and PrintState reads Failed inside each of their handlers.

A test should check the following. First, a fresh host reports Idle and reading PrintState does not throw with ocx null. Second, each open and print method resets the stage only after the null check, so a host without ocx keeps its stage. Third, driving the multicaster's methods directly produces the transitions above, including a single notification for Failing followed by PrintingFailed. Fourth, Closing leaves Done or Failed untouched. Finally, the five original events still fire with the host as sender and an empty EventArgs.

@@ -6,6 +6,8 @@
  * connection-point cookie, and later DetachSink to drop that connection. Until ocx is set, every
  * member throws InvalidActiveXStateException. Two short overloads fill fixed default arguments and
  * call the COM methods through reflection; the full overloads call the interface directly.
+ * The host also follows the stage of the current print run from the PrintingStart, PrintingDone,
+ * PrintingFailed and Failing calls, and resets it whenever an open or print method is called.
  */
 #pragma warning disable 1591
 
@@ -39,6 +41,13 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Stage of the current print run. It is written on the thread that delivers the
+        /// control's outgoing calls and by the open and print methods, and may be read on any
+        /// thread, hence volatile. It starts as Idle.
+        /// </summary>
+        private volatile AxprintPreviewPrintState printState;
+        
+        /// <summary>
         /// Hands the class id to AxHost, which creates and sites the COM object. Off Windows there
         /// is no COM and AxHost never creates it; there the stand-in of stubs/LabelerOCX, found by
         /// name so that this library needs no reference to it, plays the control and calls the
@@ -215,6 +224,59 @@
         public event System.EventHandler Closing;
         
         /// <summary>
+        /// Raised whenever PrintState takes a different value, before the specific event that
+        /// caused it. The sender is this host control.
+        /// </summary>
+        public event System.EventHandler<AxprintPreviewPrintStateChangedEventArgs> PrintStateChanged;
+        
+        /// <summary>
+        /// Stage of the current print run, kept from the control's outgoing calls. Unlike the
+        /// COM-backed members it does not need ocx and never throws.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Browsable(false)]
+        public virtual AxprintPreviewPrintState PrintState {
+            get {
+                return this.printState;
+            }
+        }
+        
+        /// <summary>
+        /// True between PrintingStart and the next PrintingDone, PrintingFailed, Failing or open
+        /// or print call.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool IsPrinting {
+            get {
+                return (this.printState == AxprintPreviewPrintState.Printing);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the print run to the given stage and raises PrintStateChanged only when the stage
+        /// actually changes, so Failing followed by PrintingFailed notifies once.
+        /// </summary>
+        private void SetPrintState(AxprintPreviewPrintState state) {
+            AxprintPreviewPrintState previousState = this.printState;
+            if ((previousState == state)) {
+                return;
+            }
+            this.printState = state;
+            if ((this.PrintStateChanged != null)) {
+                this.PrintStateChanged(this, new AxprintPreviewPrintStateChangedEventArgs(previousState, state));
+            }
+        }
+        
+        /// <summary>
+        /// Called by every open and print method once ocx is known to exist and before the call
+        /// reaches the control, so the outcome of an earlier run is not taken for the new one.
+        /// </summary>
+        private void ResetPrintState() {
+            this.SetPrintState(AxprintPreviewPrintState.Idle);
+        }
+        
+        /// <summary>
         /// Nothing in this class calls it, not even on its own resize, so callers who need it must
         /// call it themselves.
         /// </summary>
@@ -235,6 +297,7 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenLabFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ResetPrintState();
             object[] paramsArray = new object[] {
                     strLabFileName,
                     "",
@@ -269,6 +332,7 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenLabFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ResetPrintState();
             short returnValue = ocx.OpenLabFile(ref strLabFileName, ref strPrinterName, ref sStartPrintRowZB, ref sStartPrintColZB, ref sPhoneBook, ref strFilter1Name, ref strFilter1Value, ref strFilter2Name, ref strFilter2Value, ref strFilter3Name, ref strFilter3Value);
             return returnValue;
         }
@@ -281,6 +345,7 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintPrevLL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ResetPrintState();
             object[] paramsArray = new object[] {
                     System.Reflection.Missing.Value};
             object[] varArgs = paramsArray;
@@ -298,6 +363,7 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintPrevLL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ResetPrintState();
             bool returnValue = ocx.PrintPrevLL(ref objRsStuff);
             return returnValue;
         }
@@ -420,6 +486,7 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenLabFileWithParam", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ResetPrintState();
             short returnValue = ocx.OpenLabFileWithParam(ref strLabFileName);
             return returnValue;
         }
@@ -433,6 +500,7 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenLabFile2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ResetPrintState();
             object[] paramsArray = new object[] {
                     strLabFileName,
                     true,
@@ -464,6 +532,7 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenLabFile2", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.ResetPrintState();
             short returnValue = ocx.OpenLabFile2(ref strLabFileName, ref bSetupGlobals, ref strPrinterName, ref sStartPrintRowZB, ref sStartPrintColZB, ref sPhoneBook, ref strFilter1Name, ref strFilter1Value, ref strFilter2Name, ref strFilter2Value, ref strFilter3Name, ref strFilter3Value);
             return returnValue;
         }
@@ -471,7 +540,8 @@
         /// <summary>
         /// Relies on ocx having been set by AttachInterfaces. The cookie subscribes the multicaster
         /// to the __printPreview outgoing interface. If either step throws, the exception is
-        /// dropped, cookie stays null, and none of the five events will fire.
+        /// dropped, cookie stays null, none of the five events will fire, and PrintState never
+        /// leaves Idle.
         /// </summary>
         protected override void CreateSink() {
             try {
@@ -508,28 +578,34 @@
         }
         
         /// <summary>
-        /// Called from the multicaster on its outgoing call; it does nothing when no handler is
-        /// attached. The other four RaiseOn methods follow the same pattern.
+        /// Called from the multicaster on its outgoing call. It first moves PrintState to Failed,
+        /// then raises Failing if a handler is attached. RaiseOnPrintingFailed, RaiseOnPrintingStart
+        /// and RaiseOnPrintingDone do the same with Failed, Printing and Done; RaiseOnClosing
+        /// leaves PrintState alone and only raises its event.
         /// </summary>
         internal void RaiseOnFailing(object sender, System.EventArgs e) {
+            this.SetPrintState(AxprintPreviewPrintState.Failed);
             if ((this.Failing != null)) {
                 this.Failing(sender, e);
             }
         }
         
         internal void RaiseOnPrintingFailed(object sender, System.EventArgs e) {
+            this.SetPrintState(AxprintPreviewPrintState.Failed);
             if ((this.PrintingFailed != null)) {
                 this.PrintingFailed(sender, e);
             }
         }
         
         internal void RaiseOnPrintingStart(object sender, System.EventArgs e) {
+            this.SetPrintState(AxprintPreviewPrintState.Printing);
             if ((this.PrintingStart != null)) {
                 this.PrintingStart(sender, e);
             }
         }
         
         internal void RaiseOnPrintingDone(object sender, System.EventArgs e) {
+            this.SetPrintState(AxprintPreviewPrintState.Done);
             if ((this.PrintingDone != null)) {
                 this.PrintingDone(sender, e);
             }
@@ -596,6 +672,59 @@
             this.parent.RaiseOnClosing(this.parent, e);
         }
     }
+    
+    /// <summary>
+    /// Stage of the current print run as reported by the control's outgoing calls.
+    /// </summary>
+    public enum AxprintPreviewPrintState {
+        
+        /// <summary>
+        /// No run has started since the host was created or since the last open or print call.
+        /// </summary>
+        Idle = 0,
+        
+        /// <summary>
+        /// PrintingStart has arrived and no outcome has followed yet.
+        /// </summary>
+        Printing = 1,
+        
+        /// <summary>
+        /// PrintingDone was the last outcome reported.
+        /// </summary>
+        Done = 2,
+        
+        /// <summary>
+        /// PrintingFailed or Failing was the last outcome reported.
+        /// </summary>
+        Failed = 3,
+    }
+    
+    /// <summary>
+    /// Carries the stage the print run left and the stage it entered.
+    /// </summary>
+    public class AxprintPreviewPrintStateChangedEventArgs : System.EventArgs {
+        
+        private AxprintPreviewPrintState previousState;
+        
+        private AxprintPreviewPrintState state;
+        
+        public AxprintPreviewPrintStateChangedEventArgs(AxprintPreviewPrintState previousState, AxprintPreviewPrintState state) {
+            this.previousState = previousState;
+            this.state = state;
+        }
+        
+        public virtual AxprintPreviewPrintState PreviousState {
+            get {
+                return this.previousState;
+            }
+        }
+        
+        public virtual AxprintPreviewPrintState State {
+            get {
+                return this.state;
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
